The SqlDAO tests only ever insert one row, and only ever run a batch that holds a single statement when it is expected to succeed. Nothing checks that a list of several entities is fully inserted, or that every statement of a successful batch is applied. The IN and NOT IN helpers are only compared as strings against "SELECT 1". They are never chained, and their output is never run against the database. The coverage should be extended so these paths are pinned down, because callers rely on them when they build real filtered queries.

Today the first test inserts a single SAR_REPORT_STT and later deletes it with a one-element list passed to Execute. The only multi-statement batch in the file is the failing one in the error test. That batch checks that a failure rolls back the earlier DELETE. Nothing asserts the opposite case: that a batch of two good statements runs both of them. A batch runner that stopped after the first statement, or committed only the last one, would still pass every current test. The same holds for Insert: a list with one element cannot tell "inserts all" from "inserts the first".

The clause helpers have a similar gap. The current test compares AddInClause(new List<long> { 1, 2 }, "SELECT 1", "ID") with "SELECT 1 AND ID IN (1,2)" and AddNotInClause with "SELECT 1 AND ID NOT IN (3)". "SELECT 1 AND ID IN (1,2)" is not something anyone would execute. The helpers exist to narrow a query that already has a WHERE, and nothing shows that their output is valid SQL for the database the other tests talk to. The text test also never feeds one helper's output into the other, which is how a caller would combine an include list and an exclude list.

I want three additions and no loosened checks. The first is a new fact that inserts two rows in one Insert call, reads both back with a query binding @p0 and @p1, and runs a two-statement UPDATE batch. It then reads both changed names, deletes both rows in a two-statement batch, and sees an empty result. Ordering by REPORT_STT_NAME makes the expected arrays deterministic without guessing how IDs are assigned within one Insert. For two codes a and b with names A and B, the query gives A then B. After the batch that sets C and D, it gives C then D, and after the delete batch it gives nothing.

The second is a fact that uses the clause helpers on a real query. I insert three rows that share one code, named A, B and C. The error test already stores two rows under one code, so the code column probably has no uniqueness constraint. Instead of assuming that IDs follow list order, I look each ID up by name with GetSqlSingle<long> and two positional parameters. Then the base SQL is "SELECT REPORT_STT_NAME FROM SAR_REPORT_STT WHERE REPORT_STT_CODE = @p0". Adding IN (a,b) must return A and B. Adding NOT IN (a) must return B and C. Chaining NOT IN (a) onto IN (a,b) must return only B. The rows are cleaned up afterwards with a parameterised DELETE, so the test leaves nothing behind.

A fact of its own keeps this apart from the pure string test. That one runs without touching rows and makes a failure easy to place. I considered folding the query checks into InClauseHelpersAppendConditionOrThrow, but that test's name and purpose are about the produced text and the null case. Mixing database rows into it would blur which part broke.

The third addition sharpens the string test. A single value must come out as "SELECT 1 AND ID IN (7)", with no trailing comma. Chaining must give "SELECT 1 AND ID IN (1,2) AND ID NOT IN (3)". This follows from the helpers appending to whatever SQL they are given, which the current comment already states. I extend that comment to say that the output of one helper can be passed to the other, so it stays true of the new assertions. The null-list ThrowsAny check stays exactly as it is.

On edge cases: TestDb.Code() is probably unique per call, because every existing test relies on that to avoid collisions. I call it twice in the batch fact to get two distinct codes. The ORDER BY is appended after the clause helper output, not before, because the helpers append " AND ..." and would otherwise land after the ORDER BY. I leave the chained query without ORDER BY since it yields a single row. The GetSql results are only compared through Assert.Equal against arrays and Assert.Empty, as the existing tests do. That way I do not rely on indexing or on a Count property of whatever collection type GetSql returns.

The header comment lists what the file covers. I mention inserts of several rows, batches that succeed as a whole, and the clause builders both as text and inside real queries. Otherwise the summary would understate the file. The sentence about failures coming back as false, empty or default, and about the single exception, stays unchanged.

No production code changes, and no existing assertion is weakened or reordered. The new facts use only SqlDAO members the file already calls: Insert, Execute with parameters and with a list, GetSql, GetSqlSingle, AddInClause and AddNotInClause. They also use the SAR_REPORT_STT entity and TestDb. No new imports are needed.

What these tests pin down is concrete. An Insert of n entities stores n rows. A successful batch applies each statement. The clause helpers produce SQL the database accepts after a real WHERE. And they compose, so that an include list narrowed by an exclude list returns the intersection minus the excluded IDs.

@@ -1,7 +1,8 @@
 /*
- * Tests SqlDAO's raw SQL helpers: positional @p0 and @p1 parameters, batches of statements, typed
- * queries, stored procedures with both the managed and the unmanaged OracleParameter types, and
- * the IN and NOT IN clause builders. Failures are expected to come back as false, an empty list or
+ * Tests SqlDAO's raw SQL helpers: positional @p0 and @p1 parameters, batches of statements that
+ * succeed or fail as a whole, inserts of several rows, typed queries, stored procedures with both
+ * the managed and the unmanaged OracleParameter types, and the IN and NOT IN clause builders, both
+ * as text and inside real queries. Failures are expected to come back as false, an empty list or
  * the default value, not as exceptions. The one exception is a null list given to AddInClause.
  */
 using SAR.DAO.SarReportStt;
@@ -33,6 +34,34 @@
         }
 
         [Fact]
+        public void InsertsSeveralRowsAndRunsEveryStatementOfABatch()
+        {
+            string first = TestDb.Code();
+            string second = TestDb.Code();
+            string names = "SELECT REPORT_STT_NAME FROM SAR_REPORT_STT WHERE REPORT_STT_CODE IN (@p0, @p1) ORDER BY REPORT_STT_NAME";
+            Assert.True(dao.Insert(new List<SAR_REPORT_STT>
+            {
+                new SAR_REPORT_STT { REPORT_STT_CODE = first, REPORT_STT_NAME = "A" },
+                new SAR_REPORT_STT { REPORT_STT_CODE = second, REPORT_STT_NAME = "B" }
+            }));
+            // Every entity of the list is stored, not only the first one.
+            Assert.Equal(new[] { "A", "B" }, dao.GetSql<string>(names, first, second));
+            // A batch that succeeds applies each of its statements.
+            Assert.True(dao.Execute(new List<string>
+            {
+                "UPDATE SAR_REPORT_STT SET REPORT_STT_NAME = 'C' WHERE REPORT_STT_CODE = '" + first + "'",
+                "UPDATE SAR_REPORT_STT SET REPORT_STT_NAME = 'D' WHERE REPORT_STT_CODE = '" + second + "'"
+            }));
+            Assert.Equal(new[] { "C", "D" }, dao.GetSql<string>(names, first, second));
+            Assert.True(dao.Execute(new List<string>
+            {
+                "DELETE FROM SAR_REPORT_STT WHERE REPORT_STT_CODE = '" + first + "'",
+                "DELETE FROM SAR_REPORT_STT WHERE REPORT_STT_CODE = '" + second + "'"
+            }));
+            Assert.Empty(dao.GetSql<string>(names, first, second));
+        }
+
+        [Fact]
         public void ErrorsReadAsFalseEmptyOrDefault()
         {
             string code = TestDb.Code();
@@ -51,6 +80,27 @@
             // A procedure that does not exist makes ExecuteStored return false instead of
             // throwing.
             Assert.False(dao.ExecuteStored((ref object h, Managed.OracleParameter[] p) => { }, ref holder, "NO_SUCH_PROC"));
+        }
+
+        [Fact]
+        public void ClauseHelpersNarrowARealQuery()
+        {
+            string code = TestDb.Code();
+            Assert.True(dao.Insert(new List<SAR_REPORT_STT>
+            {
+                new SAR_REPORT_STT { REPORT_STT_CODE = code, REPORT_STT_NAME = "A" },
+                new SAR_REPORT_STT { REPORT_STT_CODE = code, REPORT_STT_NAME = "B" },
+                new SAR_REPORT_STT { REPORT_STT_CODE = code, REPORT_STT_NAME = "C" }
+            }));
+            string byName = "SELECT ID FROM SAR_REPORT_STT WHERE REPORT_STT_CODE = @p0 AND REPORT_STT_NAME = @p1";
+            long a = dao.GetSqlSingle<long>(byName, code, "A");
+            long b = dao.GetSqlSingle<long>(byName, code, "B");
+            string sql = "SELECT REPORT_STT_NAME FROM SAR_REPORT_STT WHERE REPORT_STT_CODE = @p0";
+            // The helpers append after an existing WHERE, so ORDER BY goes after their output.
+            Assert.Equal(new[] { "A", "B" }, dao.GetSql<string>(dao.AddInClause(new List<long> { a, b }, sql, "ID") + " ORDER BY REPORT_STT_NAME", code));
+            Assert.Equal(new[] { "B", "C" }, dao.GetSql<string>(dao.AddNotInClause(new List<long> { a }, sql, "ID") + " ORDER BY REPORT_STT_NAME", code));
+            Assert.Equal(new[] { "B" }, dao.GetSql<string>(dao.AddNotInClause(new List<long> { a }, dao.AddInClause(new List<long> { a, b }, sql, "ID"), "ID"), code));
+            Assert.True(dao.Execute("DELETE FROM SAR_REPORT_STT WHERE REPORT_STT_CODE = @p0", code));
         }
 
         [Fact]
@@ -80,9 +130,12 @@
         public void InClauseHelpersAppendConditionOrThrow()
         {
             // Each helper appends " AND column IN (...)" or "NOT IN", with values joined by commas
-            // and no spaces, to the given SQL.
+            // and no spaces, to the given SQL, so the output of one can be passed to the other.
             Assert.Equal("SELECT 1 AND ID IN (1,2)", dao.AddInClause(new List<long> { 1, 2 }, "SELECT 1", "ID"));
             Assert.Equal("SELECT 1 AND ID NOT IN (3)", dao.AddNotInClause(new List<long> { 3 }, "SELECT 1", "ID"));
+            Assert.Equal("SELECT 1 AND ID IN (7)", dao.AddInClause(new List<long> { 7 }, "SELECT 1", "ID"));
+            Assert.Equal("SELECT 1 AND ID IN (1,2) AND ID NOT IN (3)",
+                dao.AddNotInClause(new List<long> { 3 }, dao.AddInClause(new List<long> { 1, 2 }, "SELECT 1", "ID"), "ID"));
             Assert.ThrowsAny<Exception>(() => dao.AddInClause(null, "SELECT 1", "ID"));
         }
     }
